Scripted runs can only advance time in fixed amounts with `wait`. To see a finish screen or a won/lost menu, a script has to guess how many seconds the race or duel needs and wait that long. A guess that is too short misses the moment, and one that is too long wastes frames and can run past the state being checked.

I want a command that runs frames until a named object is active, with an upper limit in seconds so a run that never gets there still ends. If the limit is reached, it should print one error line, like other failed commands.

Today `Do` has two ways to move time forward: `key` runs a single frame, and `wait` turns its seconds into 0.02 s frames with `(int)Math.Round(float.Parse(a[1], ...) / 0.02f)` and calls `Step` that many times. Anything a script wants to see afterwards has to be timed by hand. That works poorly for states that appear after an unknown number of frames, such as `Finish_sprite` turning on, or `WonMenu` and `LostMenu` in the duel. The scene builders make those objects and leave the scripts to switch them.

The wanted command is `until <name> <seconds>`. It steps frames while no active object has that name, and it stops on the first frame where one does. If the limit passes first, it fails.

I want the seconds counted exactly the way `wait` counts them, so a script can swap one command for the other without doing any arithmetic. I pull the conversion into a small `Frames` helper and have `wait` call it. That way the two cannot drift apart, and `wait 1.5` still runs 75 frames and `wait 3.1` still 155. Like `wait`, the frames count fixed 0.02 s steps no matter what `Time.timeScale` is, since `Step` only scales `deltaTime`.

To decide whether the object is there, I reuse the rule `Named` already applies: active in hierarchy, first match in scene order. `Named` throws when nothing matches, and catching that every frame would be clumsy. So I split the lookup into an `Active` method that returns the object or null. `Named` then becomes `Active(name) ?? throw ...` with the same message as before, so every existing command keeps its behaviour and its error text.

The loop in `Until` checks before each frame. An object that is already active costs no frames at all. Otherwise it steps until `Active` finds the object or the frame count reaches the limit. On timeout it throws an `ArgumentException` reading "no active object <name> after <n> frames". `Do` already catches that and prints it as "error: ...", so a timeout never ends the reading loop, and the script can carry on with `show` to see where things stood.

A limit of zero, or a negative one, fails at once when the object is absent, without running a frame. That matches `wait` running none for such values. A missing argument gives an index error, which `Do` prints the same way it does for `wait`.

One point to settle is what happens when a scene load occurs partway through. `Step` ends with `LoadAsked`, so a frame can replace the whole scene. Because `Until` looks the name up afresh before every frame, it simply follows into the new scene. That is the useful behaviour: `until UnlockLevel 10` waits across a load to the menu that a frame asks for. If `LoadAsked` throws for a bad index, the exception leaves `Until` mid-loop and `Do` prints it, just as it would during `wait`.

Here are two examples in the duel scene, where `WonMenu` is built inactive. Under the present lines, `until WonMenu 5` prints "error: unknown command until" and runs nothing. Under the new lines it runs up to 250 frames. If a script turns `WonMenu` on in frame 40, it stops there after 40 frames and prints nothing. If nothing ever does, it prints "error: no active object WonMenu after 250 frames". `until Banner 5` in the same scene runs no frames, since `Banner` is active from the start.

Tests should pin down four things. The command stops on the activating frame, not later: a following `show` should reflect that frame's state. An already-active object runs zero frames. The timeout produces exactly the error line above with the frame count. And `wait` keeps its existing frame counts now that it goes through `Frames`.

@@ -50,8 +50,12 @@
 				case "wait":
 					// Seconds become 0.02 s frames, rounded: wait 1.5 runs 75 frames and wait 3.1
 					// runs 155; zero or a negative value runs none.
-					for (int n = (int)Math.Round(float.Parse(a[1], CultureInfo.InvariantCulture) / 0.02f); n > 0; n--) Step();
+					for (int n = Frames(a[1]); n > 0; n--) Step();
 					break;
+				// Frames run only until the object is active, at most for the given seconds, counted
+				// as wait counts them: until WonMenu 5 stops on the first frame that shows the menu,
+				// and fails after 250 frames if none does.
+				case "until": Until(a[1], Frames(a[2])); break;
 				// The key counts as down for this one frame only, because Step clears it.
 				case "key": Input.down = Enum.Parse<KeyCode>(a[1]); Step(); break;
 				case "click": Click(a[1]); break;
@@ -72,7 +76,11 @@
 	/// Only active objects count; among several with the name, the first in scene order wins.
 	/// </summary>
 	static GameObject Named (string name) =>
-		GameObject.scene.FirstOrDefault(g => g.activeInHierarchy && g.name == name) ?? throw new ArgumentException("no active object " + name);
+		Active(name) ?? throw new ArgumentException("no active object " + name);
+
+	/// <summary>The object Named would return, or null when there is none.</summary>
+	static GameObject Active (string name) =>
+		GameObject.scene.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
 
 	static void Load (string name)
 	{
@@ -122,6 +130,9 @@
 	/// </summary>
 	static List<GameObject> Live () => GameObject.scene.Where(g => g.activeInHierarchy).ToList();
 
+	/// <summary>Seconds, given as an invariant float, in whole 0.02 s frames, rounded.</summary>
+	static int Frames (string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / 0.02f);
+
 	/// <summary>
 	/// One fixed frame: at timeScale 0.05, deltaTime is 0.001. Objects created last frame are
 	/// woken, then FixedUpdate runs on all, then Update on a freshly taken list, so an object
@@ -148,6 +159,20 @@
 			// Index 0 is menu, 1 shop, 2 race; any other index throws, and Do prints it.
 			Load(levels[n]);
 			Console.WriteLine("loaded level " + n + ": " + levels[n]);
+		}
+	}
+
+	/// <summary>
+	/// Steps frames until an active object has the name, running at most the given number of frames.
+	/// </summary>
+	static void Until (string name, int frames)
+	{
+		// Checked before each frame, so an object already active runs none; a load during the
+		// frames is followed, since the name is looked up afresh in whatever scene is current.
+		for (int n = 0; Active(name) == null; n++)
+		{
+			if (n >= frames) throw new ArgumentException("no active object " + name + " after " + n + " frames");
+			Step();
 		}
 	}
 
